A comment sent through AddComment can carry only one file. The caller names one media type with one file name, so a picture together with a voice recording, or a GIF together with a document, cannot go out as one comment. The user has to post two comments for what is a single message. Please let a caller attach files of different media types to the same comment. Existing calls must keep working and send exactly what they send today. If two files of the same type are given, the file passed the current way is the one sent.

AddComment takes one mediaType and one mediaFilenames, and a switch on mediaType turns that pair into at most one form field. The form itself has room for six separate fields: comment_media, comment_giphy, comment_sticker, comment_record, comment_file and comment_other. So the limit of one file per comment comes from the method's parameters and from a switch that runs once, not from the shape of the request being built.

The need follows directly. A caller holding a picture and a recording for the same comment must choose one, or call twice and create two comments. Nothing in the signature lets it say that both belong together, and mediaType cannot be stretched to do so, because a combined value would match no case and drop the media altogether.

I want an optional last parameter, extraMedia, holding further pairs of media type and file name. IReadOnlyDictionary<string, string> suits it: the key is the same media type string that mediaType already uses, and a dictionary cannot hold the same type twice, which matches a form where each type has one field. Being optional and last, it leaves existing calls compiling. The tests, for one, call AddComment("p1", "Hi", "text", "", "insert", "a.png"), and that keeps binding with extraMedia as null.

The obvious alternative is to wrap the existing switch in a loop. That would mean first folding the main pair and the extra pairs into one sequence and then nesting six nearly identical cases one level deeper. Each case differs only in the type it matches and the key it adds; the blank-name test is repeated in all of them. A table from media type to form key plus one small helper says the same thing once, and both the main pair and the extra pairs can go through it. A second method for several files would be worse still, since it would have to repeat the whole request or split it.

The table has to reproduce the switch exactly. The six type strings and six keys carry over unchanged, and dictionary lookup on strings is ordinal and case-sensitive by default, as the switch is. One difference needs care: a switch on a null string simply matches nothing, while TryGetValue throws on a null key. Since mediaType defaults to null for a plain text comment, the helper has to return before the lookup in that case, otherwise every comment without media would fail. An unrecognised type still adds nothing, and a null, empty or whitespace file name still adds nothing.

A new case appears when extraMedia names the same type as mediaType. Sending the same key twice would leave the choice to the server, so the helper skips a key that the list already contains. Because the main pair is handled first, its file wins. If the main pair names a type but has a blank file name, no key is added for it, and an extra file of that type is then used, which seems the sensible reading. The check cannot hit the base fields, as none of the six media keys matches user_id, post_id, text, type or text_sticker.

Take mediaType "insert" with mediaFilenames "a.png". The present lines add comment_media=a.png after the base fields, and the new lines add the same field in the same position when extraMedia is left out. Now suppose the caller also has "b.mp3" to send as "insert_record". Today there is no way to pass it. With extraMedia holding that pair, the form carries comment_media=a.png followed by comment_record=b.mp3. If extraMedia instead held "insert" with "c.png", the form would still carry only comment_media=a.png.

Everything lands in the same values list before FormUrlEncodedContent is created from it, so the posting step needs no change. What I cannot settle from this code is how the server treats several media fields in one comment. The separate keys suggest that it probably stores them side by side, but that still has to be checked against the server before a screen starts offering the combination. No field name is new, and a caller that leaves extraMedia out sends nothing different.

Some comments have to follow. The remark that media keys are added only by the switch stops being true, as does the one saying that an unrecognised mediaType matches no case. The summary at the top should also say that a comment can carry several files. The example about "insert_gif" and comment_giphy=a.gif stays correct, so it can remain.

Tests should pin the form that goes out. An existing-style call with one picture must produce the same fields as before, and a call with no media must produce only the base fields, which guards the null type. A picture with an extra recording must produce both keys. Beyond that, an extra file of the main type must not replace the main one, and an extra pair with an unknown type or a blank file name must add nothing.

@@ -1,5 +1,6 @@
 /*
- * Sends comment writes to the server: AddComment posts a new comment with optional media, and
+ * Sends comment writes to the server: AddComment posts a new comment with optional media, which
+ * can be several files as long as each is of a different media type, and
  * ReactionComment posts a reaction on a comment. Both run the same path. They check
  * ApiTraceLogger.LicenseState and the stored access-token setting, build a form of key/value
  * pairs, and POST it through ApiResponseParser.ExecuteWithRetry to an endpoint URL ending in
@@ -25,7 +26,7 @@
         public static partial class Comment
         {
             //####### Add New Comment #######
-            public static async Task<(int apiStatus, dynamic respond)> AddComment(string postId, string text, string type = null, string textSticker = null, string mediaType = null, string mediaFilenames = null)
+            public static async Task<(int apiStatus, dynamic respond)> AddComment(string postId, string text, string type = null, string textSticker = null, string mediaType = null, string mediaFilenames = null, IReadOnlyDictionary<string, string> extraMedia = null)
             {
                 // Every failure inside this block ends in the catch and comes back as status 404,
                 // including both guard throws, a network error and malformed JSON, so callers only
@@ -43,7 +44,7 @@
                     if (string.IsNullOrEmpty(InitializeBriteRio.ApiUtilities.GetSetting(LicenseKeys.AccessTokenKey))) throw new Exception(Application.Context.GetText(Resource.String.Lbl_Error_AccessToken));
 
                     // type and text_sticker stay in the list even when their arguments keep the
-                    // null default. Media keys are added only by the switch below.
+                    // null default. Media keys are added only by AddCommentMediaField below.
                     var values = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("user_id", InitializeBriteRio.ApiUtilities.GetToken(LicenseKeys.AccessTokenKey)),
@@ -54,43 +55,12 @@
                     };
                     // mediaType chooses which single form key carries mediaFilenames. Example:
                     // mediaType "insert_gif" with mediaFilenames "a.gif" adds comment_giphy=a.gif.
-                    // A null or unrecognised mediaType matches no case, so only the base fields
-                    // are sent.
-                    switch (mediaType)
+                    // A null or unrecognised mediaType adds no field. extraMedia maps further
+                    // media types to their file names and follows the same rules.
+                    AddCommentMediaField(values, mediaType, mediaFilenames);
+                    if (extraMedia != null)
                     {
-                        case "insert":
-                        {
-                            // Each case skips its key when mediaFilenames is null, empty or
-                            // whitespace, so a chosen media type without a file name sends no
-                            // media field.
-                            if (!string.IsNullOrWhiteSpace(mediaFilenames)) values.Add(new KeyValuePair<string, string>("comment_media", mediaFilenames));
-                            break;
-                        }
-                        case "insert_gif":
-                        {
-                            if (!string.IsNullOrWhiteSpace(mediaFilenames)) values.Add(new KeyValuePair<string, string>("comment_giphy", mediaFilenames));
-                            break;
-                        }
-                        case "insert_sticker":
-                        {
-                            if (!string.IsNullOrWhiteSpace(mediaFilenames)) values.Add(new KeyValuePair<string, string>("comment_sticker", mediaFilenames));
-                            break;
-                        }
-                        case "insert_record":
-                        {
-                            if (!string.IsNullOrWhiteSpace(mediaFilenames)) values.Add(new KeyValuePair<string, string>("comment_record", mediaFilenames));
-                            break;
-                        }
-                        case "insert_file":
-                        {
-                            if (!string.IsNullOrWhiteSpace(mediaFilenames)) values.Add(new KeyValuePair<string, string>("comment_file", mediaFilenames));
-                            break;
-                        }
-                        case "insert_other":
-                        {
-                            if (!string.IsNullOrWhiteSpace(mediaFilenames)) values.Add(new KeyValuePair<string, string>("comment_other", mediaFilenames));
-                            break;
-                        }
+                        foreach (var media in extraMedia) AddCommentMediaField(values, media.Key, media.Value);
                     }
                     
                     var formContent = new FormUrlEncodedContent(values);
@@ -130,6 +100,27 @@
                 }
             }
             
+            // The form key that carries the file of each media type.
+            private static readonly Dictionary<string, string> CommentMediaKeys = new Dictionary<string, string>
+            {
+                ["insert"] = "comment_media",
+                ["insert_gif"] = "comment_giphy",
+                ["insert_sticker"] = "comment_sticker",
+                ["insert_record"] = "comment_record",
+                ["insert_file"] = "comment_file",
+                ["insert_other"] = "comment_other",
+            };
+
+            // Adds nothing for an unknown type, a blank file name or a key the form already has,
+            // so the first file given for a media type is the one sent.
+            private static void AddCommentMediaField(List<KeyValuePair<string, string>> values, string mediaType, string mediaFilenames)
+            {
+                if (mediaType == null || string.IsNullOrWhiteSpace(mediaFilenames)) return;
+                if (!CommentMediaKeys.TryGetValue(mediaType, out var key)) return;
+                if (values.Exists(field => field.Key == key)) return;
+                values.Add(new KeyValuePair<string, string>(key, mediaFilenames));
+            }
+
             //##### Add reactions comment ###### 
             public static async Task<(int apiStatus, dynamic respond)> ReactionComment(string postId, string commentId, string reaction, string mediaFilenames = null)
             {
